Index builds and searches through the SearchIntern contract can only be called synchronously, so a client holds a thread from request to reply, and rebuilding indices from a large DataSet can take a long time. Clients should be able to await the four index-creation operations and the two search operations. These awaitable calls must reach the existing service operations with the same messages and accept the same concrete search-type classes in results. The list of those classes should exist only once. The existing blocking contract, its operation names and the service implementing it must keep working unchanged.

Every operation I can point to here, such as Search and SearchObject, returns its response object directly. A client that calls Search through a channel therefore blocks its thread until the reply has arrived. For a short lookup that is tolerable. For building indices from a DataTable or a DataSet it is probably a long wait, because the request carries the source data and the server has to index it before it answers. The contract offers no way to wait without occupying a thread.

The obvious move would be to put Task-returning methods on ISearchIntern itself. I don't want that. The interface is the service contract, so the class behind the svc address would have to implement the new members, and so would any other implementer. A Task-returning method also maps to the same operation name as its blocking twin, which is delicate inside one contract on the service side. Wrapping the blocking calls in Task.Run is no better, since it only moves the blocked thread somewhere else.

Instead I add a second interface, ISearchInternAsync, meant only for clients. WCF on .NET 4.5 and later treats a method returning Task as asynchronous and drops the Async suffix when it forms the operation name. SearchAsync therefore becomes the operation Search, with the same request and response types. The target framework still has to be checked: the code compiles against an older framework that has Task, but the WCF there would not handle these methods as intended.

The contract name matters as much as the operation name, because the default SOAP action contains both. ISearchIntern sets no name, so its operation is addressed as ISearchIntern/Search under the default namespace. Left to its defaults, the new interface would send ISearchInternAsync/Search, and the service would reject that as an unknown action. With Name = "ISearchIntern" on its ServiceContract, SearchAsync sends ISearchIntern/Search, exactly what the blocking call sends today. The service can't tell the two apart and needs no change.

One operation is a trap. The existing method is CreateSearchIndicesByDateSet, although its request and response types say DataSet. If I tidied the spelling in the awaitable method, the derived operation would be CreateSearchIndicesByDataSet, which the service doesn't have. So the new method is CreateSearchIndicesByDateSetAsync, which gives CreateSearchIndicesByDateSet once the suffix is gone. The comment on the blocking operation already warns about the spelling, and I extend it to say that the awaitable interface depends on it too.

Next come the known types. ISearchIntern carries eleven ServiceKnownType attributes, from SearchTypeResult to ProcessProfilingCriterion, and these attributes are not shared with an unrelated interface. Without them the awaitable search would fail on precisely the results that the blocking one handles. Copying the eleven lines would work at first, but a class later added to only one copy would deserialize through one interface and fail through the other.

ServiceKnownType has a second form that takes a method name and a declaring type, and I use that on both interfaces. SearchInternKnownTypes.GetKnownTypes returns the eleven types in their present order. WCF finds the method by reflection, so it has to be public and static and take an ICustomAttributeProvider, even though the parameter isn't used. Making ISearchInternAsync inherit from ISearchIntern would share the attributes as well, but it would put the blocking calls back on the client interface, which I'd rather keep small.

Take a response in which a Customer travels where a more general type is declared. Today the serializer accepts it because typeof(Global.SearchIntern.SearchTypes.Customer) stands in an attribute. Afterwards it accepts it because the same type is in the array that GetKnownTypes returns, and this holds for Search and SearchAsync alike. A class missing from the list is still rejected, as now. The data on the wire stays the same, since only the place where the set is declared has moved.

The comments have to follow. The header speaks of a ServiceKnownType list, and the remark above Search speaks of known types listed on the interface. Both would be false once the list lives in its own class, so both now name SearchInternKnownTypes. The header also introduces the awaitable interface and says that neither contract extends IBaseService.

Three things outside this contract need a check. ISearchInternAsync repeats the ServiceUrl attribute so that whatever builds channels from it probably finds the same address, but anything that scans for that attribute would now meet two interfaces with one path. Code that reads the Type property of the ServiceKnownType attributes directly would no longer find the classes there. And a client endpoint configured by contract type name needs its own entry for the new interface, because the configuration name still follows the type and not the Name I set.

A test can pin most of this down without a server. ContractDescription.GetContract for both interfaces should give the same contract name, and each of the six operations on the awaitable side should match its blocking twin in operation name and in request and reply action, the DateSet one included. A second check should compare the known types of the Search operation from both descriptions and expect the same eleven classes. A round trip of a SearchResponse holding a derived search type, through a real host and SearchAsync, would then cover the serializer itself.

@@ -2,11 +2,16 @@
  * WCF contract at Global/Search/SearchIntern.svc for maintaining search indices and running
  * searches. Its operations fetch documents, index source data and lock-verify server data; add to
  * or rebuild indices from plain requests, DataTables or DataSets; clear indices and the search
- * data cache; and search. The ServiceKnownType list names the concrete search-type classes the
+ * data cache; and search. SearchInternKnownTypes lists the concrete search-type classes the
  * serializer may meet where a more general type is declared. A class left off that list cannot be
- * deserialized in such a position. The contract does not extend IBaseService.
+ * deserialized in such a position. ISearchInternAsync is the awaitable client view of the index
+ * builds and searches. Neither contract extends IBaseService.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using WELROFEN.Globals.Web;
 using WELROFEN.SharedObjects.DMS.Documents;
 using WELROFEN.SharedObjects.TC.Search.FullTextSearch;
@@ -18,17 +23,7 @@
     /// </summary>
     [ServiceContract]
     [ServiceUrl("Global/Search/SearchIntern.svc")]
-    [ServiceKnownType(typeof(Global.SearchIntern.SearchTypes.SearchTypeResult))]
-    [ServiceKnownType(typeof(Global.SearchIntern.SearchTypes.ContactPerson))]
-    [ServiceKnownType(typeof(Global.SearchIntern.SearchTypes.Customer))]
-    [ServiceKnownType(typeof(Global.SearchIntern.SearchTypes.Item))]
-    [ServiceKnownType(typeof(Global.SearchIntern.SearchTypes.ItemText))]
-    [ServiceKnownType(typeof(Global.SearchIntern.SearchTypes.ItemProfilingCriterion))]
-    [ServiceKnownType(typeof(Global.SearchIntern.SearchTypes.Supplier))]
-    [ServiceKnownType(typeof(Global.SearchIntern.SearchTypes.GarletixDms))]
-    [ServiceKnownType(typeof(Global.SearchIntern.SearchTypes.Process))]
-    [ServiceKnownType(typeof(Global.SearchIntern.SearchTypes.Task))]
-    [ServiceKnownType(typeof(Global.SearchIntern.SearchTypes.ProcessProfilingCriterion))]
+    [ServiceKnownType("GetKnownTypes", typeof(SearchInternKnownTypes))]
     public interface ISearchIntern
     {
         [OperationContract]
@@ -64,7 +59,8 @@
 
         /// <summary>
         /// The operation name ends in DateSet while its request and response types end in DataSet;
-        /// clients must call it under the method name as written.
+        /// clients must call it under the method name as written, and ISearchInternAsync keeps the
+        /// same spelling so that its call reaches this operation.
         /// </summary>
         [OperationContract]
         CreateSearchIndicesByDataSetResponse CreateSearchIndicesByDateSet(CreateSearchIndicesByDataSetRequest request);
@@ -87,7 +83,7 @@
 
         /// <summary>
         /// Search and SearchObject are the two query operations; any result whose concrete type is
-        /// among the known types listed on the interface can be carried in their responses.
+        /// among those listed in SearchInternKnownTypes can be carried in their responses.
         /// </summary>
         [OperationContract]
         SearchResponse Search(SearchRequest request);
@@ -95,4 +91,57 @@
         [OperationContract]
         SearchObjectResponse SearchObject(SearchObjectRequest request);
     }
+
+    /// <summary>
+    /// Awaitable client view of the index builds and searches of ISearchIntern. It carries the same
+    /// contract name, so its calls reach the operations declared there; the service does not implement it.
+    /// </summary>
+    [ServiceContract(Name = "ISearchIntern")]
+    [ServiceUrl("Global/Search/SearchIntern.svc")]
+    [ServiceKnownType("GetKnownTypes", typeof(SearchInternKnownTypes))]
+    public interface ISearchInternAsync
+    {
+        [OperationContract]
+        Task<CreateSearchIndicesResponse> CreateSearchIndicesAsync(CreateSearchIndicesRequest request);
+
+        [OperationContract]
+        Task<CreateSearchIndicesByDataTableResponse> CreateSearchIndicesByDataTableAsync(CreateSearchIndicesByDataTableRequest request);
+
+        [OperationContract]
+        Task<CreateSearchIndicesByDataSetResponse> CreateSearchIndicesByDateSetAsync(CreateSearchIndicesByDataSetRequest request);
+
+        [OperationContract]
+        Task<CreateSearchIndicesCompressedResponse> CreateSearchIndicesCompressedAsync(CreateSearchIndicesCompressedRequest request);
+
+        [OperationContract]
+        Task<SearchResponse> SearchAsync(SearchRequest request);
+
+        [OperationContract]
+        Task<SearchObjectResponse> SearchObjectAsync(SearchObjectRequest request);
+    }
+
+    /// <summary>
+    /// The concrete search-type classes known to both contracts. WCF looks GetKnownTypes up by name,
+    /// so it must stay public and static and keep its parameter.
+    /// </summary>
+    public static class SearchInternKnownTypes
+    {
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return new[]
+            {
+                typeof(Global.SearchIntern.SearchTypes.SearchTypeResult),
+                typeof(Global.SearchIntern.SearchTypes.ContactPerson),
+                typeof(Global.SearchIntern.SearchTypes.Customer),
+                typeof(Global.SearchIntern.SearchTypes.Item),
+                typeof(Global.SearchIntern.SearchTypes.ItemText),
+                typeof(Global.SearchIntern.SearchTypes.ItemProfilingCriterion),
+                typeof(Global.SearchIntern.SearchTypes.Supplier),
+                typeof(Global.SearchIntern.SearchTypes.GarletixDms),
+                typeof(Global.SearchIntern.SearchTypes.Process),
+                typeof(Global.SearchIntern.SearchTypes.Task),
+                typeof(Global.SearchIntern.SearchTypes.ProcessProfilingCriterion)
+            };
+        }
+    }
 }
